In the PayAddBill detail validator, each row check rebuilds its error by hand. The one-based row number is worked out again for every message and every reported position, and the payment term limit of 9999 is written separately as the default, as the bound and inside the message text. A later correction to one spot can easily miss another, and the user would then see a wrong row or a wrong limit. Please make each of these facts live in one place, so the checks read as plain rules. Validation results must stay exactly as they are: same order, texts, row numbers, field keys and default term.

For each detail row the loop validates the unit through BTypeValidator, then checks NTotal, Total, NTotal against NCompleteTotal, and finally AlertDay. The rules are short, but the code that reports a failure is longer than the rules. The expression item.__RowIndex + 1 appears in the unit call, in the errorMsg prefix, and then again in every return, twice over where the message is formatted in place. Nothing is wrong in the output today; the trouble is that the one-based convention is restated each time instead of being decided once.

The payment term has the same weakness in a sharper form. The number 9999 is the value given to a null AlertDay, the bound in the comparison, and literal text in the message. These three have to agree. If someone raised the default but not the bound, every row without a term would be refused; if someone changed the bound but not the text, the user would be told a limit that is not the one applied. I want one private constant behind all three, with the message built from it.

For the row number, a local set at the top of the loop body is enough, and the existing comment about row 0 being reported as row 1 then sits directly above the line it explains. For the errors I add two small private static methods. RowError takes a message format, the row number and the field key, and uses the same row number for the text and for the position passed to AddError, so the two cannot drift apart. MissingAmountError sits on top of it for the two messages that share the "没有填写" prefix, which replaces the errorMsg string.

I considered splitting the loop into one method per group of checks, amounts and term. That would move the rules away from each other and need each method to return null for success, with another test in the loop after each call. The sequence of rules is already easy to follow; only the reporting is noisy, so I leave the ifs where they are and shorten what follows them. A side benefit is that the result list and the errorMsg string are no longer created for rows that pass, since both are only needed on a failure.

Take a row with __RowIndex 2, a valid unit and NTotal 0. At present errorMsg becomes "单据表体第3行明细信息没有填写", the return appends "原币金额！", and the error goes out for row 3 under "ntotal". With the new lines rowNumber is 3, MissingAmountError assembles the format with "原币金额" and "！", and RowError fills in 3. The text is again "单据表体第3行明细信息没有填写原币金额！", for row 3 and "ntotal".

Now take a row with __RowIndex 0, sound amounts and AlertDay 10000. Both versions return "单据第1行，付款期限不能大于9999！" for row 1 under "alertday", because concatenating the integer constant yields the plain digits 9999. If AlertDay is null instead, it is set to 9999, which is not greater than the limit, so the row passes and keeps the filled value. That assignment has to stay after the amount checks, so that a row refused for its amounts is still left with its null term.

The comparisons deserve care precisely because I am not changing them. A Total of 0 still passes while an NTotal of 0 does not, and a null NCompleteTotal still makes the comparison false. I declare the row number as int; AddError and the unit validator already receive this same sum, so __RowIndex is most probably an int, and a build confirms it. PayAddBillInput names this class in its Validator attribute, and neither the class name, the constructor nor the public members change, so that keeps working.

A test should pin the full message, position and field key for each of the four failures, using a row index other than 0 so that a lost or doubled increment shows up. It should also cover AlertDay at 9999, at 10000 and at null, checking in the last case that the value is filled in. One input with two bad rows is worth having too, to hold the rule that only the first failure is returned.

@@ -21,6 +21,11 @@
     {
         #region 验证方法
 
+        /// <summary>
+        /// Largest payment term a row may have. A row without a term is given this value.
+        /// </summary>
+        private const int MaxAlertDay = 9999;
+
         public IDbContextFactory _dbConnectionFactory;
         /// <summary>
         /// Assigned from outside, not by the constructor, and must be set before Validate runs,
@@ -43,31 +48,45 @@
             {
                 // Row numbers in messages start at 1, so a row with __RowIndex 0 is reported as
                 // row 1.
-                var error = BTypeValidator.Validate(item.BID, item.__RowIndex + 1, item.FullName, "usercode", "单位", BillType.PUTMONEY_ADD_VCHTYPE);
+                int rowNumber = item.__RowIndex + 1;
+                var error = BTypeValidator.Validate(item.BID, rowNumber, item.FullName, "usercode", "单位", BillType.PUTMONEY_ADD_VCHTYPE);
                 if (error.HasError()) return error;
 
-                var result = new List<ValidationResult>();
-                string errorMsg = string.Format("单据表体第{0}行明细信息没有填写", item.__RowIndex + 1);
                 // An original-currency amount of 0 is refused. A local Total of 0 passes; only a
                 // null Total is refused.
                 if (item.NTotal == null || item.NTotal == 0)
-                    return result.AddError(errorMsg + "原币金额！", item.__RowIndex + 1, "ntotal");
+                    return MissingAmountError("原币金额", rowNumber, "ntotal");
                 if (item.Total == null)
-                    return result.AddError(errorMsg + "本币金额！", item.__RowIndex + 1, "total");
+                    return MissingAmountError("本币金额", rowNumber, "total");
                 // This is a lifted comparison: if either value is null, the result is false and
                 // the row passes.
                 if (item.NTotal < item.NCompleteTotal)
-                    return result.AddError(string.Format("单据第{0}行已结算原币金额不能大于原币金额！", item.__RowIndex + 1),
-                        item.__RowIndex + 1, "ncompletetotal");
-                item.AlertDay = item.AlertDay ?? 9999;
-                if (item.AlertDay > 9999)
-                    return result.AddError(string.Format("单据第{0}行，付款期限不能大于9999！", item.__RowIndex + 1)
-                         , item.__RowIndex + 1, "alertday");
+                    return RowError("单据第{0}行已结算原币金额不能大于原币金额！", rowNumber, "ncompletetotal");
+                item.AlertDay = item.AlertDay ?? MaxAlertDay;
+                if (item.AlertDay > MaxAlertDay)
+                    return RowError("单据第{0}行，付款期限不能大于" + MaxAlertDay + "！", rowNumber, "alertday");
 
 
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the error for a row whose amount is not filled in.
+        /// </summary>
+        private static List<ValidationResult> MissingAmountError(string amountName, int rowNumber, string field)
+        {
+            return RowError("单据表体第{0}行明细信息没有填写" + amountName + "！", rowNumber, field);
+        }
+
+        /// <summary>
+        /// Builds the error for one row. The {0} in messageFormat takes the row number, which is
+        /// also the position the error is reported at.
+        /// </summary>
+        private static List<ValidationResult> RowError(string messageFormat, int rowNumber, string field)
+        {
+            return new List<ValidationResult>().AddError(string.Format(messageFormat, rowNumber), rowNumber, field);
+        }
         #endregion
     }
 }
